The "Details" field renders exactly one contract field type, so a template that serves contracts with different field types comes out blank whenever its one code has no stored value. Let Item name several type codes separated by "|", tried in order: the first stored field that renders non-empty text is shown. Only if there is none should a Boolean type without a stored field show as false. An Item that is itself an existing code containing "|" must keep working as one code. The false fallback should also ignore case, as the stored value lookup already does.

Today GetValue treats the whole of setting.XmlSettings.Item as one type code. It takes the first entry of ContractFields whose code equals that text, ignoring case, and hands it to ConverterTools.GetFieldValue. If there is no such entry, GetDefaultFieldTypeValue looks the same text up among the field types of the contract type and either renders false for a Boolean type or returns an empty string. There is no way to say "this field, or else that one", although a template shared by several contract types needs exactly that.

There is a second awkwardness in the same lookup. The stored field is found with OrdinalIgnoreCase, but the fallback compares with ==. A template that spells a code in another case works as long as the contract stores a value and goes blank as soon as it does not, even for a Boolean type. Once a list of codes passes through both lookups, that difference would be very hard to explain to a template author, so I want both to accept the same spellings.

Take Item "ABC|DEF" on a contract that stores only a DEF field which formats to "12". With the present lines no field has the code "ABC|DEF", no field type has it either, and the result is an empty string. With the new lines GetTypeCodes gives "ABC" and "DEF", ABC has no field and lands in missingCodes, DEF formats to "12", and "12" is returned.

Now take Item "abc" where the contract type defines ABC as Boolean and the contract stores nothing for it. The present == finds no type and the result is empty. The new IsBooleanFieldType first looks for "abc" exactly, then ignoring case, finds ABC, and BoolField renders false with the caller's parameter, just as Item "ABC" already does today.

The order between stored values and the fallback matters most. The simplest loop would run the present logic once per code and stop at the first non-empty text. That goes wrong for two Boolean codes: with "NEW|OLD", where only OLD is stored and is true, the missing NEW would render as false and hide the real value. So I go through all codes for stored fields first, remember the ones without a field, and ask the contract type only after no stored field has produced text.

A stored field that formats to nothing should not end the search, because the template author asked for an alternative in just that case. It must not slip into the Boolean fallback either. For a single code the present lines return whatever GetFieldValue returns, even if it is empty, and I keep that: the code is not added to missingCodes, so with an empty list the method returns the last text unchanged, including a null if the formatter ever gives one. In a list such as "ABC|DEF", where ABC is stored but empty and DEF is a missing Boolean, false for DEF is the right answer.

Existing templates have to render as before. An Item without the separator is passed on as it stands, untrimmed, so it follows the same path as now. Codes are presumably free text kept with the field types, so one of them may already contain "|". For that reason an Item that matches a stored field or a defined field type as a whole stays a single code and is never split. Only text that matches nothing today is read as a list. The one case that renders differently without the separator is the case-insensitive Boolean fallback.

Ignoring case in the fallback could in theory change an exact match, if a contract type defines both "abc" and "ABC" with different data types. A plain case-insensitive FirstOrDefault might then pick the other one. I therefore try the exact comparison first and use the looser one only when it finds nothing, so every code that reaches a type today still reaches the same type.

For the separator I settle on "|", held in one constant. A comma or semicolon seems more likely to turn up inside a code or in the parameter text of a document field. I still have to check that the code which reads those raw parameters leaves "|" alone in the Item value; if it does not, the constant is the only thing in the code to change, besides the comments that mention the character. Spaces around the listed codes are trimmed and empty entries dropped, so "ABC | DEF" and "ABC|" do what their author means, and a lone "|" renders as an empty string.

I considered a separate setting for alternative codes instead of reading a list from Item. That would mean touching the settings classes for both the plain and the Word variant, and probably whatever edits them, for something a short list in the existing value expresses well. Item also remains a plain string, so nothing that is already saved needs converting. The converter is created in ContractConverter with new ContractFieldConverterField() and no arguments, and since I add only private static members and a constant, that keeps compiling and the signature of GetValue stays as it is.

The call to ConverterTools.GetFieldValue still receives the original parameter, so formatting options apply to whichever field wins. I assume the formatter takes the value from the field data it is given and does not read Item again; that is worth confirming, because with a list Item no longer equals the code of the chosen field. The comments that speak of a single code need to follow, at the top of the file as well as in the summary of GetValue.

Tests should pin the order first: with both codes stored the first wins, and a stored true for the second code beats a missing Boolean named before it. Next come a stored but empty first field followed by a filled one, a single stored Boolean with empty text that must not turn into false, and a list of unknown codes that gives an empty string. A code that itself contains "|" should resolve as a whole, both with a stored value and through the Boolean fallback. Finally, "abc" against a Boolean ABC without a stored value should give the same text as "ABC".

@@ -1,10 +1,10 @@
 /*
  * Renders one contract field, picked by its type code, as text for the document field "Details".
  * GetValue takes either its own settings object or raw field converter parameters, which it turns
- * into settings, and reads the type code from the inner Item setting. If the contract has a field
- * with that code, ConverterTools formats it. If it has none, the contract type's field definitions
- * decide the fallback: a Boolean type yields the formatted value false, and any other case yields
- * an empty string.
+ * into settings, and reads one type code, or several separated by '|', from the inner Item setting.
+ * The first code whose contract field ConverterTools formats to a non-empty text wins. If there is
+ * none, the contract type's definitions of the codes without a contract field decide the fallback:
+ * a Boolean type yields the formatted value false, and any other case yields an empty string.
  */
 namespace Jalbeno.Core.FieldConverter.ConverterFields.Contract
 {
@@ -37,6 +37,11 @@
         private static readonly DynamicDateTimeConverterField<DateTime> DateTimeField = new(string.Empty, d => d);
 
         /// <summary>
+        /// Separates the type codes if the Item setting names more than one.
+        /// </summary>
+        private const char CodeSeparator = '|';
+
+        /// <summary>
         /// Name des Parameters im Aspose.Word Dokument.
         /// </summary>
         public override string Name => "Details";
@@ -55,6 +60,8 @@
 
         /// <summary>
         /// Die Funktion für die Ausgabe der Daten.
+        /// Item darf mehrere Feldtyp-Codes enthalten, getrennt durch '|'. Ausgegeben wird das erste
+        /// vorhandene Vertragsfeld, dessen Wert nicht leer ist.
         /// </summary>
         /// <param name="data">
         /// Dispositionsdaten.
@@ -89,31 +96,39 @@
                 return string.Empty;
             }
 
-            // The first contract field whose type code equals Item, ignoring case, is used. For
-            // example, Item "abc" matches code "ABC", and any later field with the same code is
-            // ignored.
-            var field = data.Data.ContractFields.FirstOrDefault(cf => string.Equals(cf.ContractFieldType.Code, setting.XmlSettings.Item, StringComparison.OrdinalIgnoreCase));
-            if (field == null)
+            // A stored value of any code goes before the fallback, so the codes without a contract
+            // field are only collected here.
+            var missingCodes = new List<string>();
+            var text = string.Empty;
+            foreach (var code in GetTypeCodes(data, setting.XmlSettings.Item))
             {
-                // The contract holds no value for this type, so the contract type decides what to
-                // show.
-                return GetDefaultFieldTypeValue(data.Data, parameter, settingsDictionary, setting);
+                // The first contract field with this type code, ignoring case, is used. For example,
+                // "abc" matches code "ABC", and any later field with the same code is ignored.
+                var field = data.Data.ContractFields.FirstOrDefault(cf => string.Equals(cf.ContractFieldType.Code, code, StringComparison.OrdinalIgnoreCase));
+                if (field == null)
+                {
+                    missingCodes.Add(code);
+                    continue;
+                }
+
+                // The original parameter is passed here, not the settings built from it, together
+                // with the settings dictionary.
+                text = ConverterTools.GetFieldValue(parameter, settingsDictionary, field.AsFieldData());
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
             }
 
-            // The original parameter is passed here, not the settings built from it, together with
-            // the settings dictionary.
-            return ConverterTools.GetFieldValue(parameter, settingsDictionary, field.AsFieldData());
+            // The contract type decides what to show for codes the contract holds no field for.
+            return missingCodes.Count > 0 ? GetDefaultFieldTypeValue(data.Data, parameter, settingsDictionary, missingCodes) : text;
         }
 
-        private static string GetDefaultFieldTypeValue(ts_DataContract data, IConverterFieldSetting parameter, [CanBeNull] IDictionary<string, object> settingsDictionary, ContractFieldConverterFieldSettings setting)
+        private static string GetDefaultFieldTypeValue(ts_DataContract data, IConverterFieldSetting parameter, [CanBeNull] IDictionary<string, object> settingsDictionary, List<string> missingCodes)
         {
-            // Looks the code up among the field types defined for the contract type, using
-            // ordinal, case-sensitive equality.
-            var dummyType = data.ContractType.ContractFieldTypes.FirstOrDefault(cf => cf.ContractFieldType.Code == setting.XmlSettings.Item)?.ContractFieldType;
-
             // Only Boolean field types get a fallback: the missing value is shown as false,
             // formatted with the caller's parameter.
-            if (dummyType != null && dummyType.DataType == DataClasses.FieldDataType.Boolean)
+            if (missingCodes.Any(code => IsBooleanFieldType(data, code)))
             {
                 return BoolField.GetValue(false, parameter, settingsDictionary);
             }
@@ -126,5 +141,31 @@
         /// Gets the description.
         /// </summary>
         public override string Description { get { return Properties.Resources.ContractFieldConverterField_Description; } }
+
+        /// <summary>
+        /// Splits Item into its type codes. An Item that is a type code as a whole is not split,
+        /// even if it contains the separator.
+        /// </summary>
+        private static string[] GetTypeCodes(ContractConverterModel data, string item)
+        {
+            var isSingleCode = item.IndexOf(CodeSeparator) < 0
+                || data.Data.ContractFields.Any(cf => string.Equals(cf.ContractFieldType.Code, item, StringComparison.OrdinalIgnoreCase))
+                || data.Data.ContractType.ContractFieldTypes.Any(cf => string.Equals(cf.ContractFieldType.Code, item, StringComparison.OrdinalIgnoreCase));
+
+            return isSingleCode ? new[] { item } : item.Split(CodeSeparator).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the contract type defines the code as a Boolean field. An exact match goes
+        /// before a match that ignores case.
+        /// </summary>
+        private static bool IsBooleanFieldType(ts_DataContract data, string code)
+        {
+            var fieldTypes = data.ContractType.ContractFieldTypes;
+            var fieldType = fieldTypes.FirstOrDefault(cf => cf.ContractFieldType.Code == code)
+                ?? fieldTypes.FirstOrDefault(cf => string.Equals(cf.ContractFieldType.Code, code, StringComparison.OrdinalIgnoreCase));
+
+            return fieldType != null && fieldType.ContractFieldType.DataType == DataClasses.FieldDataType.Boolean;
+        }
     }
 }
